The logon tests leave several behaviours of the impersonation service unchecked. Nothing confirms that a logon through a login item actually switches the current identity. Nothing covers a login item with a wrong password, or a failed logon made while another account is already impersonated. Undoing when nothing is impersonated, or undoing twice, is never exercised. The token lookup is not shown to leave the current identity alone or to refuse another account's password. The net-use check never confirms one printed line per failing call. These are the cases a service-wide regression would break first, so the suite should pin them down.

The suite sets up two local accounts through the class fixture and tests the impersonation service against them. Three of the five tests compare `WindowsIdentity.GetCurrent().Name` with `m_originalUser`, which is captured when xUnit builds the test object. The header comment states the contract: impersonation changes the current identity, undo restores the captured one, and a failed logon leaves the identity unchanged and reports a code. The tests check this contract well for the direct `impersonateToUser` path with fresh services. They cover it much more thinly elsewhere, and I want to fill those gaps without loosening anything already asserted.

The clearest gap is at the end of `impersonateToUserSwitchesTheUserUntilUndone`. There `byItem.impersonateToLoginItem()` is asserted to return true and is then undone straight away. Nothing checks that the thread ran as `catchk01` in between. A service that returned true without impersonating would pass today. I will assert the current identity between the logon and the undo, with the undo in a `finally`, as the loop above already does. I will then repeat the same steps with a login item for `catchk02`. That shows the login item's user is really used, and that reusing one service object with a new `loginItem` does not keep the first account.

The failure side of the login item path is not tested at all. `impersonateToUserReportsWhyItFailed` shows that a wrong password on the direct call gives `lastErrorCode` 1326 and `lastError` "Logon failure". The login item path should report the same, since it only takes its credentials from a different place. I will add a login item with password "falsch" to that test. I expect false, 1326, "Logon failure", and the original identity. I use a separate service object there so that the direct call's earlier 999 result cannot mask anything. In the same test I will also check that the empty-password refusal leaves the identity unchanged. The header promises this for every failed logon, but today it is checked only after the 1326 case.

The header also says failed logons must leave the identity unchanged. Every failed logon in the suite today starts from the original identity, so "unchanged" and "restored to the original" cannot be told apart. The interesting case is a failed logon made while the service is already impersonating. A careless implementation could undo its earlier impersonation before trying the new logon and then fail. The thread would then silently drop back to the process identity. Or it could leave stale state behind that breaks the next undo. I will add a test that logs on as `catchk01`, then tries `catchk02` with "falsch". I expect false, code 1326, the status text "Impersonation-Status:  not ok; error: Logon failure", and the current identity still `catchk01`. After the undo in `finally`, the identity must be `m_originalUser` again. This matches the existing comment that one undo after a chain of logons brings back the original identity.

Take this test as an example. Under the present suite, if a failed second logon reverted the thread to the original identity, no test would notice, because no test makes a failed logon while impersonating. With the new test, that implementation would fail on the assertion that `GetCurrent().Name` is still `catchk01`. An implementation that switched to `catchk02` despite the false return would fail the same way.

Undo itself is only ever called exactly once after a successful logon. Callers in a larger program are likely to call `undoImpersonation` from cleanup code whether or not the logon succeeded. Some of those paths may run twice. So I want one test that calls undo on a service that never logged on, and another that calls undo twice after one logon. In both cases the identity must end as `m_originalUser` and no exception may escape. I put the double undo after a real logon so the second call runs against whatever state the first call left, which is where a bug would show.

`checkPasswordNeverImpersonates` only checks identity before any impersonation has happened. The name suggests checkPassword should not disturb the current identity. That claim is stronger if it holds while an impersonation is active, because validating credentials there means a logon from the impersonated context. I will impersonate `catchk01` with one service. Then I will check `catchk02`'s password with a second service, so the checker's own state cannot interact with the impersonating one. The check must succeed and the identity must stay `catchk01`. After the undo in `finally`, the original identity comes back.

For `getLoggedInTokenForUser`, the test today builds a `WindowsIdentity` from the token for `catchk01` and checks that a wrong password gives `IntPtr.Zero`. It does not check that getting a token leaves the thread's identity alone, which is the main difference from impersonation. It also does not check a token for the second account. I will add three things: the current identity is unchanged after the call, `catchk02` with its own password yields a token whose identity is `catchk02`, and `catchk02` with `catchk01`'s password yields `IntPtr.Zero`. That last case matters because both test passwords share a prefix and differ only in the final digit. An implementation that compared carelessly, or looked up the wrong account, would fail it. The existing comment above the calls still describes the test, so it needs no change.

The net-use test splits the captured console output into lines and checks `lines[0]` and `lines[1]` for the suffixes "| 1326" and "| 53". The comment says each failing call prints one line. Yet if the first failing call printed two lines, say a diagnostic line and then the code line, the indexes would be off. The test would then fail with a confusing suffix mismatch or pass by accident. If a call printed extra lines after the second, nothing would notice. Asserting that there are exactly 2 lines before the indexes are read turns the comment's promise into a check. The failure message then says plainly what went wrong.

I considered folding the new cases into the existing tests as extra loop iterations, much as the first test loops over names with and without a domain prefix. I decided against it. The failed-logon-while-impersonating case and the undo case each need their own setup, and a failure should name the behaviour that broke. So I add two new facts and extend the existing ones only where the new assertions belong to the same subject: the login item path, checkPassword, and the token lookup.

Cleanup discipline matters more than usual here. Every new impersonation that could be left active by a failing assertion is undone in a `finally`, as the existing loop does. Otherwise the thread would keep running as a test account and the following tests would report misleading failures. In the double-undo test the undo calls are the subject of the test and are not wrapped. If `impersonateToUser` fails there, nothing is impersonated. If the first undo throws, the test has failed for the right reason.

Two expectations deserve a note. The status text after a failed second logon assumes `ToString` reflects the most recent attempt, as it does for a fresh service in the existing test. And the double-undo test assumes the service records that it has already restored the original context. Both follow from the documented contract rather than from any particular implementation, and both are exactly what a regression in the service would break.

Finally, the header comment describes what the suite checks, so I will extend it. It will say that failed logons leave the identity unchanged even while another account is impersonated, that undoing with nothing impersonated or undoing twice leaves the identity as it is, and that each failing net-use call prints exactly one line. No production behaviour changes. The fixture, the accounts and the existing assertions stay exactly as they are.

@@ -3,8 +3,11 @@
  * fixture and creates both accounts before the tests, then deletes them on Dispose. Each test
  * checks that impersonation changes WindowsIdentity.GetCurrent, and that undoing it restores the
  * identity captured when the test object was built. Failed logons must leave the identity
- * unchanged and report an error code, 1326 with "Logon failure" for a wrong password.
- * NetUseWithCredentials is checked through the lines it prints to the console.
+ * unchanged and report an error code, 1326 with "Logon failure" for a wrong password, also when
+ * another account is being impersonated at the time. Undoing when nothing is impersonated, or
+ * undoing twice, must leave the identity as it is.
+ * NetUseWithCredentials is checked through the lines it prints to the console, exactly one line
+ * per failing call.
  */
 using System;
 using System.Diagnostics;
@@ -100,7 +103,28 @@
             // before the call.
             byItem.loginItem = new LoginItem { user = LocalAccount.user, domain = "EXAMPLE", pass = LocalAccount.password };
             Assert.True(byItem.impersonateToLoginItem());
-            byItem.undoImpersonation();
+            try
+            {
+                Assert.Equal(LocalAccount.user, WindowsIdentity.GetCurrent().Name);
+            }
+            finally
+            {
+                byItem.undoImpersonation();
+            }
+            Assert.Equal(m_originalUser, WindowsIdentity.GetCurrent().Name);
+
+            // A login item for the other account switches to that account, not to the one the
+            // same service used before.
+            byItem.loginItem = new LoginItem { user = LocalAccount.otherUser, domain = "EXAMPLE", pass = LocalAccount.otherPassword };
+            Assert.True(byItem.impersonateToLoginItem());
+            try
+            {
+                Assert.Equal(LocalAccount.otherUser, WindowsIdentity.GetCurrent().Name);
+            }
+            finally
+            {
+                byItem.undoImpersonation();
+            }
             Assert.Equal(m_originalUser, WindowsIdentity.GetCurrent().Name);
         }
 
@@ -119,6 +143,55 @@
             // wrong-password 1326.
             Assert.False(service.impersonateToUser(ref user, ref empty));
             Assert.Equal(999, service.lastErrorCode);
+            Assert.Equal(m_originalUser, WindowsIdentity.GetCurrent().Name);
+
+            // A login item with a wrong password is expected to fail the same way as the direct
+            // call.
+            ImpersonationService byItem = new ImpersonationService();
+            byItem.loginItem = new LoginItem { user = LocalAccount.user, domain = "EXAMPLE", pass = "falsch" };
+            Assert.False(byItem.impersonateToLoginItem());
+            Assert.Equal(1326, byItem.lastErrorCode);
+            Assert.Equal("Logon failure", byItem.lastError);
+            Assert.Equal(m_originalUser, WindowsIdentity.GetCurrent().Name);
+        }
+
+        [Fact]
+        public void failedLogonWhileImpersonatingKeepsTheCurrentAccount()
+        {
+            ImpersonationService service = new ImpersonationService();
+            string user = LocalAccount.user, pass = LocalAccount.password;
+            Assert.True(service.impersonateToUser(ref user, ref pass));
+            try
+            {
+                // A wrong password for the other account neither switches to it nor falls back to
+                // the original identity.
+                string other = LocalAccount.otherUser, wrong = "falsch";
+                Assert.False(service.impersonateToUser(ref other, ref wrong));
+                Assert.Equal(1326, service.lastErrorCode);
+                Assert.Equal("Impersonation-Status:  not ok; error: Logon failure", service.ToString());
+                Assert.Equal(LocalAccount.user, WindowsIdentity.GetCurrent().Name);
+            }
+            finally
+            {
+                service.undoImpersonation();
+            }
+            Assert.Equal(m_originalUser, WindowsIdentity.GetCurrent().Name);
+        }
+
+        [Fact]
+        public void undoImpersonationIsHarmlessWithoutALogon()
+        {
+            // Undoing on a service that never logged on, or undoing a second time, is expected to
+            // leave the identity as it is rather than throw.
+            ImpersonationService service = new ImpersonationService();
+            service.undoImpersonation();
+            Assert.Equal(m_originalUser, WindowsIdentity.GetCurrent().Name);
+
+            string user = LocalAccount.user, pass = LocalAccount.password;
+            Assert.True(service.impersonateToUser(ref user, ref pass));
+            service.undoImpersonation();
+            service.undoImpersonation();
+            Assert.Equal(m_originalUser, WindowsIdentity.GetCurrent().Name);
         }
 
         [Fact]
@@ -130,6 +203,23 @@
             Assert.Equal(m_originalUser, WindowsIdentity.GetCurrent().Name);
             Assert.False(service.checkPassword(LocalAccount.user, "falsch"));
             Assert.Equal(1326, service.lastErrorCode);
+            Assert.Equal(m_originalUser, WindowsIdentity.GetCurrent().Name);
+
+            // Checking the other account's password while acting as the first account keeps the
+            // first account as the current identity.
+            string user = LocalAccount.user, pass = LocalAccount.password;
+            Assert.True(service.impersonateToUser(ref user, ref pass));
+            try
+            {
+                ImpersonationService checker = new ImpersonationService();
+                Assert.True(checker.checkPassword(LocalAccount.otherUser, LocalAccount.otherPassword));
+                Assert.Equal(LocalAccount.user, WindowsIdentity.GetCurrent().Name);
+            }
+            finally
+            {
+                service.undoImpersonation();
+            }
+            Assert.Equal(m_originalUser, WindowsIdentity.GetCurrent().Name);
         }
 
         [Fact]
@@ -139,7 +229,13 @@
             // WindowsIdentity; a wrong password gives IntPtr.Zero rather than an exception.
             IntPtr token = ImpersonationService.getLoggedInTokenForUser(LocalAccount.user, "EXAMPLE", LocalAccount.password);
             Assert.Equal(LocalAccount.user, new WindowsIdentity(token).Name);
+            // Obtaining a token logs on without impersonating.
+            Assert.Equal(m_originalUser, WindowsIdentity.GetCurrent().Name);
+            IntPtr otherToken = ImpersonationService.getLoggedInTokenForUser(LocalAccount.otherUser, "EXAMPLE", LocalAccount.otherPassword);
+            Assert.Equal(LocalAccount.otherUser, new WindowsIdentity(otherToken).Name);
             Assert.Equal(IntPtr.Zero, ImpersonationService.getLoggedInTokenForUser(LocalAccount.user, "EXAMPLE", "falsch"));
+            // One account's password does not open the other account.
+            Assert.Equal(IntPtr.Zero, ImpersonationService.getLoggedInTokenForUser(LocalAccount.otherUser, "EXAMPLE", LocalAccount.password));
         }
 
         [Fact]
@@ -163,6 +259,7 @@
             // Each failing call is expected to print one line ending in "| " and its code: 1326
             // for the wrong password, 53 for the unknown server.
             string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
             Assert.EndsWith("| 1326", lines[0]);
             Assert.EndsWith("| 53", lines[1]);
             // A bare "\" is expected to fail; it runs after the console was restored, so its
